An interview that has not handled any request yet can mistake its very first request for a refresh. The navigation state keeps "no request recorded" and "recorded hash is 0" as the same value, so a first request whose hash happens to be 0 is treated as a repeat of something that never arrived. Make "nothing yet" an explicit part of the navigation state, for the screen counter as well as for the request hash. No request may count as a refresh until one has been recorded, and a recorded hash of 0 must survive saving. Screen numbering and already saved interviews must keep working.

IsRefresh compares the incoming hash directly with State.LastRequestHash, and that property is a plain int. On a fresh NavigationHistoryState it is 0 because nobody has set it, not because a request with that hash was handled. The comparison has no means of telling the two apart, so the class answers a question about a previous request even when there has been none.

With concrete values: on a new state, IsRefresh(0) evaluates 0 == 0 and returns true, while IsRefresh(1234) evaluates 0 == 1234 and returns false. The second answer is right and the first is wrong. A hash is an arbitrary int, so 0 is a legitimate value, if a rare one. What the caller then does with a refresh lies elsewhere, but it probably skips normal handling of the request, which is the worst thing to do to the first request of an interview.

The counter has the same "nothing yet" situation and already deals with it: IsCurrentScreen lets every history order through while CurrentOrder is 0. That is safe because NextHistoryOrder increments before returning, so the first number handed out is 1 and 0 never names a real screen. The hash has no such spare value. I want both cases stated in the state object, next to the data they describe, so that NavigationHistory asks whether there is something to compare with instead of knowing which zero is special. For the counter this is only a clearer spelling: HasCurrentOrder is CurrentOrder != 0, and IsCurrentScreen gives the same answer for every input.

For the hash I need real presence information. Reserving another int as a sentinel only moves the collision to a different value. A separate boolean under a new member number would work, but interviews saved earlier would load with it false next to a perfectly good nonzero hash, and I would need an extra rule to reconcile the two. A nullable int under the existing member number 3 avoids that. protobuf-net encodes a present int? the same way as an int and leaves a null out, so the field keeps its number and its encoding. It also writes a present 0, whereas by default it omits a plain int that is 0, and that is what makes a recorded 0 survive a save.

I keep LastRequestHash as a public int property over the nullable field instead of changing its type. The state class is internal, but other code in the assembly or its tests may read the property as an int, and such code should still compile. It returns 0 while nothing is recorded, exactly as now, and its setter marks a hash as recorded whatever the value. StoreLastRequestHash can therefore keep writing through it. HasLastRequestHash carries the distinction, and IsRefresh requires it before comparing.

Under the new lines a fresh state answers false to IsRefresh(0), because HasLastRequestHash is false. Once LastRequestHash has been set to 0, IsRefresh(0) is true and IsRefresh(1234) is false. Once it has been set to 1234, IsRefresh(1234) is true, as it is today.

Saved interviews need a moment's thought. One with a nonzero hash loads with that hash present and behaves as before. One with no value for member 3 loads as having nothing recorded, which is right unless its last request really had hash 0. That case cannot be recovered from the stored data, and the cost is that one repeat of that request is handled as new. ScreenRenderer copies CurrentScreenHistoryOrder or NextHistoryOrder into a screen's HistoryOrder, and the stored counter behind both stays a plain int under member number 2, so screen numbers do not move.

Tests should pin the fresh state first: IsRefresh is false for 0 and for a nonzero hash, and IsCurrentScreen is true for any order. Then store 0 and expect IsRefresh(0) to be true, both directly and after a protobuf round trip, since the round trip is where a plain int would lose the value. A last case should deserialize a payload written with member 3 as a plain nonzero int and expect that hash to be recognised as a refresh.

@@ -2,7 +2,9 @@
  * Keeps per-interview navigation bookkeeping in a protobuf-serializable state object: a counter
  * that numbers screens in history order, and the hash of the last handled request. Callers take
  * new numbers from NextHistoryOrder and test them with IsCurrentScreen, and compare an incoming
- * request hash with IsRefresh before recording it with StoreLastRequestHash.
+ * request hash with IsRefresh before recording it with StoreLastRequestHash. Until the first
+ * number is taken or the first hash is recorded there is nothing to compare with: every screen
+ * then counts as current, and no request counts as a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,9 @@
 
         public bool IsCurrentScreen(int historyOrder)
         {
-            // A counter of 0 means no number has been handed out yet, so every history order
-            // counts as current.
-            return this.State.CurrentOrder == 0 || this.State.CurrentOrder == historyOrder;
+            // Before the first number is handed out there is no current screen to differ from,
+            // so every history order counts as current.
+            return !this.State.HasCurrentOrder || this.State.CurrentOrder == historyOrder;
         }
 
         /// <summary>
@@ -30,9 +32,13 @@
         /// </summary>
         public int NextHistoryOrder => ++this.State.CurrentOrder;
 
+        /// <summary>
+        /// Tells whether a request repeats the last recorded one. Before the first hash is recorded
+        /// there is nothing to repeat, so no request is a refresh then, whatever its hash.
+        /// </summary>
         public bool IsRefresh(int requestHash)
         {
-            return this.State.LastRequestHash == requestHash;
+            return this.State.HasLastRequestHash && this.State.LastRequestHash == requestHash;
         }
 
         public void StoreLastRequestHash(int requestHash)
@@ -51,8 +57,30 @@
         [ProtoMember(2)]
         public int CurrentOrder { get; set; }
 
+        /// <summary>
+        /// Numbers start at 1, so a counter of 0 means that none has been handed out yet.
+        /// </summary>
+        public bool HasCurrentOrder => this.CurrentOrder != 0;
+
+        // Nullable, so that a recorded hash of 0 is written and stays distinct from no recorded
+        // hash at all. A saved state without this member loads as having no request recorded.
         [ProtoMember(3)]
-        public int LastRequestHash { get; set; }
+        private int? _lastRequestHash;
+
+        /// <summary>
+        /// True once a request hash has been recorded, also when that hash is 0.
+        /// </summary>
+        public bool HasLastRequestHash => _lastRequestHash.HasValue;
+
+        /// <summary>
+        /// Reads as 0 while no request has been recorded; HasLastRequestHash tells that apart from
+        /// a recorded hash of 0. Setting any value marks a request as recorded.
+        /// </summary>
+        public int LastRequestHash
+        {
+            get { return _lastRequestHash.GetValueOrDefault(); }
+            set { _lastRequestHash = value; }
+        }
 
         [ProtoContract(AsReferenceDefault = true)]
         internal class Entry
